When building the EL6910 input mapping fails, all the caller gets is -1. Nothing says which group port, alias device or function block was being processed, or why it failed, so a broken safety project is hard to correct. A failure can also leave some of the data sets behind, and an error while reading the alias offsets escapes as an exception instead of -1.

Every failure after the initial clearing should return -1, leave no data sets, and give a readable reason to the caller and in the trace output. Unresolvable acknowledge links and mapping counts too large for their field should fail with clear messages.

BuildInputMappingDataSets reports its outcome as 0 or -1, and the -1 comes from a bare catch that drops the exception. Whatever the exception knew is lost there: its type, its text, and above all the object being mapped. The method walks group alias ports, alias devices, two passes over function blocks and the direct mappings, so a plain -1 leaves someone with a large project searching all of them by hand.

The summary comment admits a second weakness: because the list is cleared first and filled as it goes, a failure can leave only some data sets in mInputMappingDataSets. Using the example in the chunking comment, 3000 bytes need 2 data sets, and a failure while wrapping the second leaves 1. A caller that looks at the list and not at the return value then holds half a configuration that looks like a short but valid one. For a safety mapping I want none at all in that case.

The same comment promises -1 if any step throws, and that is not quite true. The calls to GetAliasOffsetsInput and GetAliasOffsetsOutput stand before the try, so an exception there escapes to the caller. I move both inside. A caller can notice this, since what used to surface as an exception now comes back as -1, but it is what the method already claims to do. The initial Clear stays outside, because the failure path relies on the same call.

To say where a failure happened, I keep a local string, step, and assign it before each item is worked on. The alternative is a try/catch around every phase, which would repeat the same handler several times and deepen nesting that is already heavy. Another is to wrap exceptions in the helpers, but those serve other code too, probably, and do not know which phase called them. One variable and one handler keep the control flow as it is.

The wording of the message has to be honest about what step means. Between two items, for instance while the next application is being enumerated, step still holds the previous item. So the message says "Last item started" and does not claim that this item is the culprit. For function blocks I set the number first and append the domain class name once the block has been read, so a block that cannot even be read is still counted correctly. I use the domain class name because GetDomainClass is already called there; whether blocks carry a user-given name that would serve better has to be checked elsewhere.

Numbers in the messages start at 1. The analog pass looks only at AnalogFunctionBlock instances, so its number counts those blocks and not all blocks, and the text says "analog function block" to make that plain. I restart blockNumber for that pass, much as the method restarts index for its second use.

The acknowledge link deserves its own check. Today the result of mIoResolver.Resolve goes straight into InputMappSrcAddr. If the link points to an input that no longer exists, Resolve probably returns null and the helper probably fails with a null reference, which even with the new message would tell the reader very little. Take a device with SDS id 12 whose link values are 5, 0 and 3 and cannot be resolved. Under the present lines the result is most likely -1 and silence. Under the new ones it is -1 with "Input mapping could not be built. Last item started: communication-error acknowledge of the alias device with SDS id 12. The linked input with the values 5, 0, 3 was not found." I print the three values raw, because their names say nothing about their meaning.

I considered skipping the record when the link does not resolve. That would drop an acknowledge signal from a safety configuration without a word, which is worse than failing. The null check therefore throws, and the shared handler turns it into the normal failure result.

The count is the other silent case. The comment says it is written as a UInt16, while totalInputMappingsNumber is an int. With 393216 bytes it is 65536, and a plain cast probably wraps that to 0, so the header would announce no mappings in front of a full list. With the check, 65536 fails and the message gives both the count and the limit of 65535, while exactly 65535 still passes. A real project is unlikely to get near this, but the test costs one comparison and the wrong header would be very hard to trace back. I leave the assumption of 6 bytes per record alone, since nothing here shows it being broken.

The reason needs somewhere to go. I add a property, InputMappingErrorMessage, on the publisher: null at the start of each call, and so null after a success, and filled on failure. A changed return type would break callers, and rethrowing would break the -1 contract. Nobody reads the property yet, so the handler also sends the text to Trace.TraceError, which makes it useful before any caller shows it. Surfacing it in the user interface is a follow-up elsewhere.

Other target configurations build on this one; TargetSystemConfigAX891xBase, for example, derives from TargetSystemConfigEL6910, so they may share this publisher behaviour. A successful call still returns 0, and the records are still added in the same order by the same calls, because the new assignments only set a string. Whether some caller ignores -1 and uses the leftover data sets has to be checked; if one does, it now finds an empty list, which is the safer outcome.

Tests should pin the failure contract first: an unresolvable acknowledge link gives -1, an empty mInputMappingDataSets, and a message containing the SDS id and the three link values. A second should make the alias offsets throw and expect -1 instead of an exception. A third should run a failing build and then a good one on the same publisher and expect 0 and a null message, so that stale text cannot survive. The count limit is worth a check at 65535 and 65536 if the direct mappings can be made to fill the list.

@@ -28,23 +28,32 @@
             #region Methods
 
             /// <summary>
-            /// Returns 0 on success and -1 if any step throws. Because the list is cleared first
-            /// and filled as it goes, a failure can leave only some data sets in
-            /// mInputMappingDataSets.
+            /// Describes why the last call of BuildInputMappingDataSets failed. Null when that
+            /// call succeeded or when there was no call yet.
+            /// </summary>
+            public string InputMappingErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Returns 0 on success and -1 if any step throws. After a failure
+            /// mInputMappingDataSets is empty and InputMappingErrorMessage holds the reason.
             /// </summary>
             public int BuildInputMappingDataSets()
             {
                 // Clearing first means each call rebuilds the data sets from scratch instead of
                 // appending to an earlier result.
                 mTscEL6910.mInputMappingDataSets.Clear();
+                InputMappingErrorMessage = null;
                 var addressBytes = new List<byte>();
-                // The alias offset dictionaries are stored in fields before any records are built,
-                // so every later step in this call reads the current offsets.
-                mAliasOffsetsDictInput  = this.GetAliasOffsetsInput();
-                mAliasOffsetsDictOutput = this.GetAliasOffsetsOutput();
+                // step names the item that was started last. It is only used for the error message.
+                string step = "alias offsets";
 
                 try
                 {
+                    // The alias offset dictionaries are stored in fields before any records are
+                    // built, so every later step in this call reads the current offsets.
+                    mAliasOffsetsDictInput  = this.GetAliasOffsetsInput();
+                    mAliasOffsetsDictOutput = this.GetAliasOffsetsOutput();
+
                     // index counts safety applications, not ports. Every group port of the same
                     // application therefore gets the same target offset, mGroupInputsOffset +
                     // index.
@@ -56,6 +65,7 @@
                         {
                             foreach (var port in safetyApplication.TwinSAFEGroupAliasPorts.Where(p => p.Type == groupPortType))
                             {
+                                step = string.Format("{0} alias port of safety application {1}", port.Type, index + 1);
                                 // Only the first connected alias device IO is used. A port with no
                                 // connected IO produces no record.
                                 var aliasDeviceIo = port.GetConnectedIAliasDeviceIOs(this.mIoUsageResolver, this.mGlobalVariableReferenceResolver).FirstOrDefault();
@@ -95,7 +105,18 @@
                         // acknowledge and that acknowledge is linked to another alias device.
                         if (device.IsComErrAckSupported && device.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
                         {
+                            step = string.Format("communication-error acknowledge of the alias device with SDS id {0}", device.SdsId);
                             IAliasDeviceIO io = this.mIoResolver.Resolve(IoDirection.In, (int)device.ComErrAck.Value1, (int)device.ComErrAck.Value3, (int)device.ComErrAck.Value4);
+                            // Skipping the record would silently drop the acknowledge signal, so a
+                            // link without a target fails the whole build.
+                            if (io == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The linked input with the values {0}, {1}, {2} was not found.",
+                                    device.ComErrAck.Value1,
+                                    device.ComErrAck.Value3,
+                                    device.ComErrAck.Value4));
+                            }
                             byte[] source2 = InputMappSrcAddr(io);
                             addressBytes.AddRange(source2);
                             byte[] target = new byte[3];
@@ -110,11 +131,16 @@
                     }
                     // Each block type is matched by its domain class id, and that type decides
                     // which of its input ports produce mapping records.
+                    step = "list of function blocks";
                     IEnumerable<FunctionBlockWrapper> functionBlockWrappers = mTscEL6910.ApplicationLanguage.AllFunctionBlocks;
+                    int blockNumber = 0;
                     foreach (FunctionBlockWrapper fb in functionBlockWrappers)
                     {
+                        ++blockNumber;
+                        step = string.Format("digital inputs of function block {0}", blockNumber);
                         FunctionBlock fb2 = fb.FunctionBlock;
                         Guid id = fb2.GetDomainClass().Id;
+                        step += string.Format(" ({0})", fb2.GetDomainClass().Name);
                         if (id == FBEstopBase.DomainClassId || id == FBMonBase.DomainClassId || id == FBMutingBase.DomainClassId)
                         {
                             foreach (InPort inPort in fb2.InPorts)
@@ -250,10 +276,15 @@
                     // This second pass over the same blocks handles analog inputs of analog
                     // function blocks. Running it separately places all analog records after all
                     // digital ones.
+                    // blockNumber restarts here and counts only the analog function blocks.
+                    blockNumber = 0;
                     foreach (FunctionBlockWrapper fb in functionBlockWrappers.Where(fbw => fbw.FunctionBlock is AnalogFunctionBlock))
                     {
+                        ++blockNumber;
+                        step = string.Format("analog inputs of analog function block {0}", blockNumber);
                         FunctionBlock fb2 = fb.FunctionBlock;
                         Guid id2 = fb2.GetDomainClass().Id;
+                        step += string.Format(" ({0})", fb2.GetDomainClass().Name);
                         if (id2 == FBCompareBase.DomainClassId || id2 == FBLimitBase.DomainClassId || id2 == FBSpeedBase.DomainClassId || id2 == FBAddBase.DomainClassId || id2 == FBSubBase.DomainClassId || id2 == FBMulBase.DomainClassId || id2 == FBDivBase.DomainClassId || id2 == FBScalingBase.DomainClassId || id2 == FBLoadSensingBase.DomainClassId || id2 == FBCamMonitorBase.DomainClassId || id2 == FBViolationCNTBase.DomainClassId || id2 == FBSLIBase.DomainClassId || id2 == FBSLI2Base.DomainClassId || id2 == FBEnvelopeBase.DomainClassId || id2 == FBSLPBase.DomainClassId || id2 == FBSBTBase.DomainClassId)
                         {
                             foreach (InPort inPort in fb2.InPorts.Where(p => p.PortDataType.IsAnalogValue()))
@@ -279,8 +310,10 @@
                     }
 
                     // Direct mappings are appended last through the shared list.
+                    step = "direct mappings";
                     this.BuildInputDirectMappings(ref addressBytes);
 
+                    step = "splitting of the mapping records into data sets";
                     // Each data set carries 2028 bytes of mapping data. For example, 3000 bytes
                     // gives Ceiling(3000 / 2028.0) = 2 data sets. An empty list gives 0 data sets,
                     // so none are added and no count header is written.
@@ -288,6 +321,14 @@
                     // The record count assumes 6 bytes per record, so 3000 bytes is reported as
                     // 500 mappings. The count is written as a UInt16 in the first data set.
                     int totalInputMappingsNumber = addressBytes.Count / 6;
+                    // A larger count would not fit the header and would announce too few mappings.
+                    if (totalInputMappingsNumber > UInt16.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The project needs {0} input mappings, but at most {1} are possible.",
+                            totalInputMappingsNumber,
+                            UInt16.MaxValue));
+                    }
 
                     int counter = 0;
 
@@ -334,8 +375,12 @@
                         dataSetsNumber--;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Data sets added before the failure are incomplete and must not be used.
+                    mTscEL6910.mInputMappingDataSets.Clear();
+                    InputMappingErrorMessage = string.Format("Input mapping could not be built. Last item started: {0}. {1}", step, ex.Message);
+                    System.Diagnostics.Trace.TraceError(InputMappingErrorMessage);
                     return -1;
                 }
 
